When a label is set from a name that carries colour styling, the gradient, outline or shadow and spacing are copied onto it and then stay there for good. If the same label is later filled from a plain name, from a category and tag, from a direct string, or from a coloured name whose colour is switched off, it keeps the previous name's styling. This matters for list rows and buttons that are reused for different entries. The label should go back to its own original look whenever the new content brings no colour of its own.

The text side of this component is stateless in a useful way: every SetUp call records where the text comes from, and Apply() works out the label text from that record. The styling side is not. Apply(DesNameColor) writes applyGradient, gradientTop, gradientBottom, effectStyle, effectColor, effectDistance, spacingX and spacingY onto the label, but only when useColor is set. Nothing ever writes them back. The comment above that block says as much: otherwise the label keeps its current look.

"Current look" is the problem. After the first coloured name the current look is no longer the look the label was built with in the scene. It is whatever the last coloured name left behind. SetUp(string) and SetUp(TextCategory, string) never touch styling. SetUp(DesName) only touches it when the name is a DesNameColor with useColor true. So a component that is reused for different entries slowly collects styling from earlier content. Row units in scrolling lists and buttons that switch between two names are exactly the callers that reuse one component like this.

Here is a concrete case. A label whose prefab has applyGradient false and spacingX 0 is first given a DesNameColor with useColor true, mApplyGradient true and mSpacingX 2. Then it is given SetUp("5"). Today the text becomes "5" but the gradient stays on and spacingX stays 2. Under the new behaviour SetUp("5") first puts applyGradient back to false and spacingX back to 0, then sets the text. Second case: the same label then receives a DesNameColor whose useColor is false. Today the label keeps the gradient. Under the new behaviour it returns to the prefab styling.

To restore anything I need a baseline. So the component has to remember the label's own styling before it ever changes it. I capture the eight properties the first time a label is resolved. The existing "if label is null, GetComponent" lookup appears in both Apply methods, so I move it into one private helper, EnsureLabel(), and record the defaults there. Start() calls Apply(), so in the normal case the defaults are taken at Start, before any SetUp runs. If a SetUp happens to run before Start, the restore path goes through the same helper and captures the defaults before it does anything else. I remember which label the defaults belong to. If someone assigns a different label to the public field later, the helper takes a fresh baseline for that label instead of forcing the old label's values onto it.

I also keep a flag that says whether this component has actually copied custom styling onto the label. Restoring only when that flag is set means a label that never received a coloured name is never written to. It also means that styling other code puts on the label in the meantime is not overwritten for no reason. The flag is set at the end of the useColor branch and cleared after a restore. It is also cleared when a new label is adopted.

I considered another approach: leave the existing code alone and make each caller reset styling itself. That spreads knowledge of eight UILabel properties across many units that only want to show a name. It would also still need a stored baseline from somewhere. A second option is to restore inside the public Apply(). But Apply() is also part of the coloured path, and SetUp(DesName) calls it just before Apply(DesNameColor) whenever the category or tag changed. Restoring there would clear the styling and reapply it on every coloured name whose category or tag changed, and it would tie styling to a method whose job is text. So the restore goes into the SetUp paths, where the content source is chosen. The category-and-tag overload and the string overload restore before calling Apply(). SetUp(DesName) restores in a new else branch when the name is not a DesNameColor. Apply(DesNameColor) restores in an else branch when useColor is false or no label exists.

There are a few edge cases. A null DesName still returns early and leaves both text and styling as they are, which matches its existing comment. SetUp(DesName) with the same category and tag still skips the text rewrite, but the styling decision now runs either way. The existing comment ("colour styling below is applied either way") therefore stays true, and the else branch makes it symmetric. When no UILabel can be found, EnsureLabel leaves label null and RestoreDefaultStyle returns without doing anything, as the old code did. The stored types follow what UILabel exposes: a bool for the gradient switch, Color for the gradient and effect colours, UILabel.Effect for the effect style, Vector2 for the distance and ints for the spacing. These are the same properties the copy block already assigns from DesNameColor.

One change in behaviour is visible to callers, and it is the point of the work. A coloured name with useColor false, a plain name, a table entry or a direct string now returns a previously coloured label to its original styling instead of leaving it as it was. Callers that never pass a coloured name see no difference, because the flag is never set for them. Every existing call site keeps compiling as it is, since no public signature changes. Callers that set label.color directly, as the card filter does, are unaffected because colour is not among the captured properties.

A test should put a label with known defaults through several sequences. A coloured name followed by a string should end on the defaults. A coloured name followed by a coloured name with useColor false should end on the defaults. Two coloured names in a row should end on the second one's values. A string followed by a coloured name should end on the coloured values. It should also check that reassigning the label field to another label, after styling the first one, does not write the first label's defaults onto the second.

@@ -13,6 +13,19 @@
 
     private string m_directString;
 
+    // Styling the label had before any DesNameColor was copied onto it, so that a later name or
+    // string without colour can put it back.
+    private UILabel m_styledLabel;
+    private bool m_customStyleApplied;
+    private bool m_defaultApplyGradient;
+    private Color m_defaultGradientTop;
+    private Color m_defaultGradientBottom;
+    private UILabel.Effect m_defaultEffectStyle;
+    private Color m_defaultEffectColor;
+    private Vector2 m_defaultEffectDistance;
+    private int m_defaultSpacingX;
+    private int m_defaultSpacingY;
+
     void Start()
     {
         Apply();
@@ -23,6 +36,7 @@
         m_directString = string.Empty;
         m_textCategory = a_textCategory;
         m_strtableTag = a_strtableTag;
+        RestoreDefaultStyle();
         Apply();
     }
 
@@ -50,6 +64,10 @@
         {
             Apply((DesNameColor)a_name);
         }
+        else
+        {
+            RestoreDefaultStyle();
+        }
     }
 
     public void SetUp(string a_string)
@@ -57,15 +75,13 @@
         m_directString = a_string;
         // Clearing the tag makes Apply use the direct string instead of the table.
         m_strtableTag = string.Empty;
+        RestoreDefaultStyle();
         Apply();
     }
 
     public void Apply()
     {
-        if (label == null)
-        {
-            label = GetComponent<UILabel>();
-        }
+        EnsureLabel();
 
         // Order of preference: a table lookup when a tag is set and the manager exists, then the
         // direct string, and otherwise empty text.
@@ -85,12 +101,10 @@
 
     void Apply(DesNameColor a_color)
     {
-        if (label == null)
-        {
-            label = GetComponent<UILabel>();
-        }
+        EnsureLabel();
 
-        // Styling is copied only when useColor is set; otherwise the label keeps its current look.
+        // Styling is copied only when useColor is set; otherwise the label goes back to the look it
+        // had before any colour was copied onto it.
         if (label != null && a_color.useColor)
         {
             label.applyGradient = a_color.mApplyGradient;
@@ -101,6 +115,55 @@
             label.effectDistance = a_color.mEffectDistance;
             label.spacingX = a_color.mSpacingX;
             label.spacingY = a_color.mSpacingY;
+            m_customStyleApplied = true;
+        }
+        else
+        {
+            RestoreDefaultStyle();
         }
     }
+
+    // Finds the label when none is assigned and records its styling the first time it is seen.
+    void EnsureLabel()
+    {
+        if (label == null)
+        {
+            label = GetComponent<UILabel>();
+        }
+
+        if (label != null && label != m_styledLabel)
+        {
+            m_styledLabel = label;
+            m_customStyleApplied = false;
+            m_defaultApplyGradient = label.applyGradient;
+            m_defaultGradientTop = label.gradientTop;
+            m_defaultGradientBottom = label.gradientBottom;
+            m_defaultEffectStyle = label.effectStyle;
+            m_defaultEffectColor = label.effectColor;
+            m_defaultEffectDistance = label.effectDistance;
+            m_defaultSpacingX = label.spacingX;
+            m_defaultSpacingY = label.spacingY;
+        }
+    }
+
+    // Puts back the recorded styling, but only if a DesNameColor changed it.
+    void RestoreDefaultStyle()
+    {
+        EnsureLabel();
+
+        if (label == null || !m_customStyleApplied)
+        {
+            return;
+        }
+
+        label.applyGradient = m_defaultApplyGradient;
+        label.gradientTop = m_defaultGradientTop;
+        label.gradientBottom = m_defaultGradientBottom;
+        label.effectStyle = m_defaultEffectStyle;
+        label.effectColor = m_defaultEffectColor;
+        label.effectDistance = m_defaultEffectDistance;
+        label.spacingX = m_defaultSpacingX;
+        label.spacingY = m_defaultSpacingY;
+        m_customStyleApplied = false;
+    }
 }
